The log relay in SafModuleWrapper can break the very work it reports on. If the service provider hands back the same event service that is injected into the wrapper, each relayed log event returns to the relay and is published again without end. And a log event whose level the wrapper does not know raises ArgumentOutOfRangeException inside the handler, which can abort an export or import over a log line. Each log event should reach the injected event service's listeners once, with its message intact, and an unfamiliar level should arrive as a warning. Known levels must keep their level.

The relay has a simple job: whatever the provider's side logs should be heard by whoever listens on the injected event service. The constructor subscribes OnLog to the event service it resolves from the provider, and OnLog publishes a matching LogEvent on this.eventService. Two situations turn that small courtesy into something that can stop real work, and both come from assumptions the code never checks.

The first assumption is that there are two event services. The comment in the constructor says the subscription uses the service resolved from the provider, not the injected one, but nothing makes sure that these are different objects. The SafEvents alias stands for GarveNor.Events, the same namespace the plain event type names come from, so the types do not keep the two sides apart either. One shared instance satisfies both roles.

With one shared instance the relay feeds itself. Say something logs an Info event with the message "Reading sheet". OnLog receives it and publishes LogEvent.Info("Reading sheet") on the same service. OnLog is subscribed to that service, so it receives the new event and publishes again. If delivery is synchronous, which is probably the case, this ends in a stack overflow; if it is queued, the same message keeps coming for as long as the subscription lives.

The second assumption is that the five levels in the switch are the only ones there will ever be. Debug, Trace, Info, Warn and Error each have a case, and everything else reaches the default branch, which throws. OnLog is an event handler, so that exception leaves through the event service into whichever code happened to log. That code is probably in the middle of an export or import, and a line meant only to describe the work would then end it.

For the shared service I want to compare the two objects by reference before subscribing and skip the subscription when they are the same. Skipping loses nothing: listeners on that one service already receive the original event directly, with its own level and message. Relaying it would at best hand them a second copy. With the "Reading sheet" example, the listeners then get exactly one Info event and OnLog is never involved.

I considered leaving the subscription in place and having OnLog ignore events while it is already publishing. That stops the endless loop, but each listener on a shared service still hears every message twice, once from the source and once from the relay. It also needs per-thread state and could swallow a genuine event that a listener logs in response. Deciding once, in the constructor, is both simpler and more exact.

The check sits in a small method, SubscribeToSafLog, which takes the resolved event service and returns either the subscription or null. It reads this.eventService, so that field has to be set before it runs; calling it as the last statement of the constructor keeps that order. When the services differ, it calls Subscribe with the same event type and the same handler as today, so the ordinary arrangement behaves as before.

Null is a safe value for logSubscription because Dispose already uses the null-conditional call on it. I only add a comment there and on the field, so that nobody later takes the null for a mistake or tidies the question mark away. Disposing a wrapper that never subscribed does nothing, which is right, since there is no relay to end.

For an unknown level I have to choose where it goes. Dropping the event hides information, and Debug or Trace comes close to that, since such levels are often filtered out. Error would tell the user that something failed when all we know is that a level is unfamiliar. Warn is the middle way: it is noticeable and does not claim a failure. An event with a level value of 42 and the message "Unusual section" throws ArgumentOutOfRangeException today; afterwards it arrives as LogEvent.Warn("Unusual section"). I leave the message alone, so that listeners see exactly what was logged.

At present every branch of the switch does its own publishing, and that is what allows one branch to publish nothing and throw instead. I prefer to separate the two steps: OnLog publishes once, and ConvertSafLogEvent does nothing but pick the event. Because that method has to return a LogEvent on every path, every event received leads to one published. Warn and the default share one return, which makes the fallback plain to read. For the known levels the outcome is the same as now: an event at Error with "Missing column" still becomes LogEvent.Error("Missing column").

Some limits remain, and I accept them. The reference check catches only one shared object. If the injected service were a thin wrapper around the provider's service, or if something else forwarded events back to the provider, a loop would still be possible; that would be a matter for the code that wires the two together. An exception thrown by a listener on the injected service also still travels back through OnLog. Swallowing it would hide faults in code that this class does not own, and that is a different question from the level mapping.

Nothing changes for the code that composes the wrapper. It is registered in the container as the scoped implementation of ISafModuleWrapper, and the constructor keeps its parameters, so that registration goes on working. What can be noticed from outside is limited to two things: a shared event service no longer gets relayed copies, and an unknown level turns into a warning where it used to be an exception.

The comments need care, since one of them promises the exception outright. The summary above OnLog has to describe the single publish, and the new conversion method has to say why the fallback is Warn. The overview at the top of the file should mention both the skipped subscription and the fallback, as those are the parts of the relay a reader would not expect. A short remark at the SafEvents alias also helps, because the alias suggests two separate sets of types where there is only one.

Tests should pin down both cases and the ordinary path. With one event service used for both roles, logging a single Info event should reach a listener exactly once, and disposing the wrapper should not fail. With two separate services, each of the five levels should arrive at its own level with the same message, and nothing should arrive after Dispose. With two services and a level cast from a number outside the enumeration, the publishing call should return normally and the listener should get one Warn event with the original message.

@@ -2,7 +2,11 @@
  * Passes export and import calls on to services resolved from a service provider, and relays log
  * events from that provider's event service to the injected one. The log subscription is made in
  * the constructor and held until Dispose, so events are relayed only during the wrapper's
- * lifetime. Each Export and Import call resolves its service from the provider anew and returns
+ * lifetime. When both event services are the same object no subscription is made, since the relay
+ * would then receive its own events. A log level without a counterpart is relayed as a warning, so
+ * that it does not end the export or import that logged it.
+ *
+ * Each Export and Import call resolves its service from the provider anew and returns
  * that service's result unchanged. It also rebuilds validation results so their identifiers have
  * all parts filled in.
  */
@@ -20,6 +24,9 @@
     using ModelExchanger.Excel.DataAccess.Contracts;
     using ModelExchanger.Excel.DataAccess.Models;
     using GarveNor.Extensions;
+
+    // The alias only marks what belongs to the provider's side. The types are the same as those of
+    // the injected event service, so one object can end up in both roles.
     using SafEvents = GarveNor.Events;
 
     public sealed class SafModuleWrapper : ISafModuleWrapper, IDisposable
@@ -29,7 +36,8 @@
         private readonly IEventService eventService;
 
         /// <summary>
-        /// Held so Dispose can end the relay of log events.
+        /// Held so Dispose can end the relay of log events. Null when the provider's event service
+        /// is the injected one, because there is nothing to relay then.
         /// </summary>
         private readonly SafEvents.IEventSubscription logSubscription;
 
@@ -43,39 +51,57 @@
             // Subscribing in the constructor means log events raised during any later Export or
             // Import are relayed; the subscription uses the event service resolved from the
             // provider, not the injected one.
-            this.logSubscription = this.scope.GetService<SafEvents.IEventService>().Subscribe<SafEvents.LogEvent>(this.OnLog);
+            this.logSubscription = this.SubscribeToSafLog(this.scope.GetService<SafEvents.IEventService>());
         }
 
         /// <summary>
-        /// Each level is republished at the same-named level with the message unchanged; an unknown
-        /// level throws ArgumentOutOfRangeException from inside the event handler.
+        /// Starts the relay, or returns null when the given event service is the injected one.
+        /// Listeners on a shared service receive the original events directly; relaying them would
+        /// publish each event to the service it came from, and so back to OnLog without end.
+        /// </summary>
+        private SafEvents.IEventSubscription SubscribeToSafLog(SafEvents.IEventService safEventService)
+        {
+            if (ReferenceEquals(safEventService, this.eventService))
+            {
+                return null;
+            }
+
+            return safEventService.Subscribe<SafEvents.LogEvent>(this.OnLog);
+        }
+
+        /// <summary>
+        /// Called by the provider's event service, on behalf of the code that is logging. Every
+        /// event received leads to one event published, whatever its level.
         /// </summary>
         private void OnLog(SafEvents.LogEvent log)
+        {
+            this.eventService.Publish(this.ConvertSafLogEvent(log));
+        }
+
+        /// <summary>
+        /// Each known level becomes the same-named level with the message unchanged. Any other level
+        /// becomes Warn, also with the message unchanged: that keeps the event noticeable without
+        /// reporting a failure, and throwing here would end the work that logged it.
+        /// </summary>
+        private LogEvent ConvertSafLogEvent(SafEvents.LogEvent log)
         {
             switch (log.Severity)
             {
                 case SafEvents.LogEvent.Level.Debug:
-                    this.eventService.Publish(LogEvent.Debug(log.Message));
-                    break;
+                    return LogEvent.Debug(log.Message);
 
                 case SafEvents.LogEvent.Level.Trace:
-                    this.eventService.Publish(LogEvent.Trace(log.Message));
-                    break;
+                    return LogEvent.Trace(log.Message);
 
                 case SafEvents.LogEvent.Level.Info:
-                    this.eventService.Publish(LogEvent.Info(log.Message));
-                    break;
+                    return LogEvent.Info(log.Message);
+
+                case SafEvents.LogEvent.Level.Error:
+                    return LogEvent.Error(log.Message);
 
                 case SafEvents.LogEvent.Level.Warn:
-                    this.eventService.Publish(LogEvent.Warn(log.Message));
-                    break;
-
-                case SafEvents.LogEvent.Level.Error:
-                    this.eventService.Publish(LogEvent.Error(log.Message));
-                    break;
-
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return LogEvent.Warn(log.Message);
             }
         }
 
@@ -121,6 +147,7 @@
         /// </summary>
         public void Dispose()
         {
+            // There is no subscription when the provider and the wrapper share one event service.
             this.logSubscription?.Dispose();
         }
 
